When the update server turns down an update check or a usage report, the error gives only the status line, although the server's reply has been read. The error should say which of the two requests failed, the status and what the server replied, with long replies shortened. A reply that cannot be read must not hide the status. Exception type and status code stay the same.

On an unsuccessful status the present code waits for the whole body through ReadAsStringAsync, drops the returned string, and then calls EnsureSuccessStatusCode, which throws an HttpRequestException built from the status alone. So the one piece of text that could explain the refusal is in hand and lost. The read also carries a risk of its own: if it throws, for example because the reply declares a character set that .NET does not know, that exception leaves the method first and the status is never reported at all.

I want the exception thrown from this branch to carry the explanation itself. Logging the body next to the existing throw would be smaller, but then whoever receives the exception still sees only the status, and the two pieces have to be matched up by hand. Wrapping the failure in another exception type would break any caller that catches HttpRequestException. The constructor taking a message, an inner exception and a status code lets me keep both the type and the StatusCode property that EnsureSuccessStatusCode supplies, so only the message text differs. The return after the throwing call is unreachable in practice and can go, since a throw ends the branch.

The message is worth a small private method, because it has several cases. It takes reportUsageOnly, as both kinds of request go through the same path and a bare status does not tell them apart. An empty or blank body leaves just the status. A body over 500 characters, such as a proxy's HTML error page, is cut there and marked with three dots so it does not flood a log. If reading fails, the status stays in the message and the read error's text follows it. I leave the request address out on purpose: its query string holds client details that do not belong in an error text.

Take an update check answered with 503 and the body "Maintenance in progress". Today the exception says only that the status does not indicate success, with 503 and its reason phrase. With the new lines it reads "Update check failed with status 503 (Service Unavailable): Maintenance in progress". Take a usage report answered with 400 and an unknown character set: today an InvalidOperationException about the character set comes out and the 400 is gone, whereas afterwards an HttpRequestException with status 400 comes out, beginning "Usage report failed with status 400 (Bad Request); the reply could not be read:".

A test should pin the exception type and StatusCode for both kinds of request, a blank body, bodies of exactly 500 and 501 characters, and an unreadable reply. The successful path is a separate branch and needs nothing. Code elsewhere that compares the old message text would notice the new wording; that is unlikely, but it still has to be checked, as does whether the message is shown directly to users.

@@ -92,11 +92,9 @@
         using var response = httpClient.GetAsync(url, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
         if (!response.IsSuccessStatusCode)
         {
-            response.Content.ReadAsStringAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
-            // The status is already known to be unsuccessful, so this throws HttpRequestException
-            // and the return below is not reached; callers of GetUpdateXml receive that exception.
-            response.EnsureSuccessStatusCode();
-            return string.Empty;
+            // Same exception type and status code as EnsureSuccessStatusCode raises, but the message
+            // also carries the server's reply. Callers of GetUpdateXml receive this exception.
+            throw new HttpRequestException(DescribeFailedResponse(response, reportUsageOnly), null, response.StatusCode);
         }
         else
         {
@@ -110,6 +108,38 @@
                 return response.Content.ReadAsStringAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult() ?? string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the error message for an unsuccessful response. The request URL is left out because
+    /// its query identifies the client.
+    /// </summary>
+    private static string DescribeFailedResponse(HttpResponseMessage response, bool reportUsageOnly)
+    {
+        const int maxReplyLength = 500;
+
+        var request = reportUsageOnly ? "Usage report" : "Update check";
+        var message = $"{request} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
+
+        string reply;
+        try
+        {
+            reply = response.Content.ReadAsStringAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult()?.Trim();
+        }
+        catch (Exception ex)
+        {
+            // An unreadable reply must not hide the status
+            return $"{message}; the reply could not be read: {ex.Message}";
+        }
+
+        if (string.IsNullOrEmpty(reply))
+        {
+            return message;
+        }
+
+        return reply.Length > maxReplyLength
+            ? $"{message}: {reply.Substring(0, maxReplyLength)}..."
+            : $"{message}: {reply}";
     }
 
     public static RalroVanAccount GetUpdateRalroVanAccount()
